With `keyboard` switched on, the on-screen stick is close to useless: the keyboard sends its own direction every frame, a zero one when no key is pressed, and that overwrites what the stick just sent. Both devices should work side by side. The stick steers while it is being pushed, and the keyboard steers at all other times, including after the component is disabled mid-drag and enabled again. Each stick move should deliver its direction once. If the current state has no camera, neither device should throw; they should send nothing. Steering with only one device stays as it is.

Two sources write to the same `PlayerMovement` here, and neither knows about the other. The joystick handler computes a direction from the stick axis and calls `SetDirection`. `Update`, when `keyboard` is set, reads the Horizontal and Vertical axes and also calls `SetDirection`, every frame, with no regard for the stick. Each source is reasonable alone. Together, whichever runs later in the frame wins, and the keyboard speaks even when it has nothing to say.

A concrete case shows it. Take a camera whose right vector is (1,0,0), so forward comes out as (0,0,1), and a stick axis of (0.6, 0.8) with no key pressed. The stick handler sends (0.6, 0, 0.8). `Update` reads 0 and 0, computes the zero vector, normalizes it to zero and sends that. If `Update` runs after the event, the player stands still; if it runs before, the player may move. That depends on script order, which nothing here controls.

The zero from the keyboard cannot simply be dropped. It is how a keyboard player stops: once the axes return to zero, the zero vector is the only stop signal that path sends. If I skipped zero keyboard input, releasing the keys would leave the last direction in force. So the question is not whether the keyboard sends zero but who is entitled to send at all at a given moment.

I settle that with one piece of state, `joystickSteering`. It becomes true when MapMoveJoyStick reports a nonzero axis and false when that stick is released. `Update` only acts when `keyboard` is set and the flag is false. In the example above, the stick sends (0.6, 0, 0.8), the flag is true, `Update` does nothing, and the direction stands whatever order the two run in. After release the keyboard speaks every frame again, zeros included.

Adding the two inputs together is the obvious alternative, and I decide against it. The stick direction is deliberately not normalized, so a half push reaches the player as a shorter vector, while the keyboard direction is normalized to unit length. A sum would need a new rule for clamping, and a gentle push plus one key would give a result neither device gives today. Letting one device own the movement at a time keeps both existing feels intact.

Between the two, the stick gets priority because it has a clear beginning and end. It announces movement and it announces release, so ownership can follow those events. The keyboard axes are only polled, and `GetAxis` smooths its values, so deciding when the keyboard has let go would be fuzzier. A key pressed during a push is ignored until the stick is released, which is a simple rule to explain and to check.

Holding the stick at its centre needs a decision too. The handler sends nothing for a zero axis and leaves stopping to the release event. I keep that: a zero axis neither sets nor clears the flag. If the stick was pushed and drifts back to exactly zero while still held, the last direction persists, just as it does with the keyboard off. If the stick is touched but never leaves zero, the keyboard keeps control.

Disabling the component is the case that could turn the flag into a trap. `OnDisable` unsubscribes from both events, so a release that happens afterwards never reaches this class. The flag would stay true and the keyboard would be silent after the component is enabled again. Clearing it in `OnDisable` solves that. If the stick is in fact still held on re-enable, the next nonzero move takes ownership back. I do not send a stop from there, since nothing in the need calls for it.

The release handler still sends a zero direction after clearing the flag. With a key held down at that moment, the player can receive zero and then the keyboard direction on the following `Update`, so there may be one frame of stop at the handover. Suppressing the zero would make release depend on `keyboard` and on the axes, and it would put the keyboard-off stop at risk for very little gain. I accept the brief zero.

The joystick handler itself needs rework before it can carry this cleanly. It has two nearly identical blocks under the same nonzero test: one for the family map state with its camera, one whenever a team PvE camera is set. In the family map state with both cameras present, both blocks run and send the same vector twice, since `ComputeDirectionBaseOnCamera` picks the camera from the state either way. With no `PlayerMovement` the same error is logged twice. One block is enough.

Those blocks also disagree with the computation about which camera matters. If the state is the family map, the family camera is null and a team camera is set, the second block passes its check and the computation then reads `right` on the null family camera. The keyboard path is worse off, because it checks no camera at all: outside the family map state with no team camera, it throws on every frame that `keyboard` is set.

So I move the choice into `ActiveCameraTransform`, which returns the family camera in the family map state and the team camera otherwise, and I pass its result into the computation. Both input paths ask it, check the answer for null and send nothing if there is no camera. For the keyboard case with a null team camera, the present lines throw on `.right`; the new ones return before reading the axes. Where the right camera exists, the vector is computed from the same `right` as before.

Compatibility is easy to keep. `PlayerMovement` adds this component to its own game object and calls `Init(this)`, and neither that call nor the public `keyboard` field changes. `ComputeDirectionBaseOnCamera` gains a parameter, but it is private by default, so no other class can be calling it. One thing still to check is that the joystick plugin always raises its release event when the stick is hidden mid-push; if it does not, the keyboard would wait until the next release. With the keyboard off, such a lost release would already leave the player running.

A test should pin down ownership first: with `keyboard` on and no keys pressed, a stick move of (0.6, 0.8) followed by an `Update` must leave (0.6, 0, 0.8) as the last direction, and a release followed by an `Update` must leave zero. It should then disable and enable the component mid-push and confirm that the keyboard steers again. Finally it should run both paths with the current state's camera missing and expect no exception and no call to `SetDirection`, and count exactly one call per stick move when both cameras are set.

@@ -2,7 +2,8 @@
  * Turns joystick or keyboard input into a ground-plane movement direction relative to a fixed
  * camera and passes it to the assigned PlayerMovement. Init picks the family map camera and,
  * outside the family map state, the team PvE camera. The joystick events are subscribed while the
- * component is enabled.
+ * component is enabled. With keyboard set both devices work side by side: the joystick steers while
+ * it is pushed and the keyboard steers the rest of the time.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// </summary>
     private Transform fixFamilyMapCameraTransform;
     private Transform fixTeamPveMapCameraTransform;
+
+    /// <summary>
+    /// True from the first nonzero move of the joystick until its release. The keyboard sends
+    /// nothing in that time, so its zero input cannot overwrite the joystick direction.
+    /// </summary>
+    private bool joystickSteering;
 
     public void Init(PlayerMovement playerMovement)
     {
@@ -41,6 +48,10 @@
     }
     private void OnDisable()
     {
+        // A release after this point is never seen, so a push cut off here must not keep the
+        // keyboard locked out once the component is enabled again.
+        joystickSteering = false;
+
         EasyJoystick.On_JoystickMove -= OnJoystickMove;
         EasyJoystick.On_JoystickMoveEnd -= OnJoystickMoveEnd;
     }
@@ -58,12 +69,14 @@
     #region 自定义手柄
     /// <summary>
     /// Only the joystick named MapMoveJoyStick is handled. Releasing it sets a zero direction so
-    /// movement stops.
+    /// movement stops, and gives steering back to the keyboard.
     /// </summary>
     private void OnJoystickMoveEnd(MovingJoystick move)
     {
         if (move.joystickName == "MapMoveJoyStick")
         {
+            joystickSteering = false;
+
             if (reciveMoveInput != null)
             {
                 reciveMoveInput.SetDirection(Vector3.zero);
@@ -81,14 +94,16 @@
             float joyPositionX = move.joystickAxis.x;
             float joyPositionY = move.joystickAxis.y;
 
-            // Zero axis input sends nothing here, so stopping relies on OnJoystickMoveEnd. This
-            // branch drives movement in the family map state and the next one whenever a team PvE
-            // camera was captured. Joystick directions are not normalized.
+            // Zero axis input sends nothing here and leaves the steering device as it is, so
+            // stopping relies on OnJoystickMoveEnd. Joystick directions are not normalized.
             if (joyPositionY != 0 || joyPositionX != 0)
             {
-                if (fixFamilyMapCameraTransform != null && (Boot.GetInstance().RootStateMachine.TopState() as FamilyMapState) != null)
+                joystickSteering = true;
+
+                Transform cameraTransform = ActiveCameraTransform();
+                if (cameraTransform != null)
                 {
-                    Vector3 direction = ComputeDirectionBaseOnCamera(joyPositionX, joyPositionY);
+                    Vector3 direction = ComputeDirectionBaseOnCamera(cameraTransform, joyPositionX, joyPositionY);
                     if (reciveMoveInput != null)
                     {
                         reciveMoveInput.SetDirection(direction);
@@ -97,28 +112,23 @@
                     {
                         ssLogger.LogError("OnJoystickMoveEnd reciveMoveInput null");
                     }
-                       
                 }
-                
-            }
-            if (joyPositionY != 0 || joyPositionX != 0)
-            {
-                if (fixTeamPveMapCameraTransform != null)
-                {
-                    Vector3 direction = ComputeDirectionBaseOnCamera(joyPositionX, joyPositionY);
-                    if (reciveMoveInput != null)
-                    {
-                        reciveMoveInput.SetDirection(direction);
-                    }
-                    else
-                    {
-                        ssLogger.LogError("OnJoystickMoveEnd reciveMoveInput null");
-                    }
-
-                }
-
             }
         }
+    }
+
+    /// <summary>
+    /// The camera that directions are relative to: the family map camera in the family map state
+    /// and the team PvE camera in any other. The result is null when that camera is missing, and
+    /// then neither input device sends a direction.
+    /// </summary>
+    private Transform ActiveCameraTransform()
+    {
+        if (Boot.GetInstance().RootStateMachine.TopState() as FamilyMapState != null)
+        {
+            return fixFamilyMapCameraTransform;
+        }
+        return fixTeamPveMapCameraTransform;
     }
 
     /// <summary>
@@ -126,17 +136,9 @@
     /// gives forward (0,0,1), so input (0,1) yields (0,0,1). Right is not renormalized after its y
     /// is dropped, so a right vector that had a y component gives a shorter result.
     /// </summary>
-    Vector3 ComputeDirectionBaseOnCamera(float inputX, float inputY)
+    Vector3 ComputeDirectionBaseOnCamera(Transform cameraTransform, float inputX, float inputY)
     {
-        Vector3 cameraRight;
-        if (Boot.GetInstance().RootStateMachine.TopState() as FamilyMapState != null)
-        {
-            cameraRight = fixFamilyMapCameraTransform.right;
-        }
-        else
-        {
-            cameraRight = fixTeamPveMapCameraTransform.right;
-        }
+        Vector3 cameraRight = cameraTransform.right;
         cameraRight.y = 0;
 
         Vector3 cameraForward = Vector3.Cross(cameraRight, Vector3.up);
@@ -149,18 +151,24 @@
 
 
     /// <summary>
-    /// With keyboard set, the axes are read every frame and the result is normalized, so any
-    /// nonzero input moves at unit length. With no key pressed the vector is zero and the player
-    /// stops.
+    /// With keyboard set, the axes are read every frame in which the joystick is not steering. The
+    /// result is normalized, so any nonzero input moves at unit length. With no key pressed the
+    /// vector is zero and the player stops.
     /// </summary>
     void Update()
     {
-        if (keyboard)
+        if (keyboard && !joystickSteering)
         {
+            Transform cameraTransform = ActiveCameraTransform();
+            if (cameraTransform == null)
+            {
+                return;
+            }
+
             float p_Horizontal = Input.GetAxis("Horizontal");
             float p_Vertical = Input.GetAxis("Vertical");
 
-            Vector3 direction = ComputeDirectionBaseOnCamera(p_Horizontal, p_Vertical);
+            Vector3 direction = ComputeDirectionBaseOnCamera(cameraTransform, p_Horizontal, p_Vertical);
 
             if (reciveMoveInput != null)
             {
